The envelope service saves an envelope, its documents and its signatures together in one call, but there is no matching way to read them back. A caller that needs the whole envelope must make three separate lookups, with differently named parameters that all mean the envelope number, and put the parts together itself. I want to get the envelope, all its documents and all its signatures from the envelope number in one call. An unknown number should give null, without searching for documents or signatures. Existing methods and existing implementations of the service must keep working unchanged.

The contract treats an envelope as one unit when it writes. GravarEnvelopeAssinaturaDocumentos takes an IEnvelopes, an IEnvelopesDocs array and an IEnvelopesAssinaturas array, and its summary says the three are saved together in one call. Nothing on the reading side corresponds to that, so the unit exists only at the moment of saving.

To read the same unit back today, a caller needs ConsultarEnvelopePorNum_env, ConsultarDocumentos and ConsultarAssinaturasPorEnvelope. The first names its parameter num_env and the other two name it numEnv_envd, although all three take the number of the envelope. Right beside them is ConsultarAssinaturas, which also takes a single int and returns the same type, but its parameter is numEnvd_enva, a document number. Passing an envelope number there compiles without complaint and fetches the wrong signatures. Each caller that assembles an envelope by hand has to get that choice right.

The obvious place for a combined read is a new member on IDocumentosEnvelopesService. I don't want that, because DocumentosEnvelopesService implements this interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and nothing here tells me the project targets one. An extension method has neither problem: it works with older language versions, leaves the set of interface members alone, and applies to any implementation of the service.

So ConsultarEnvelopeCompleto becomes an extension method on IDocumentosEnvelopesService, in the same namespace as the interface. Code that already imports that namespace to use the service can call it as if it were a member. It relies only on the three lookups the contract already offers, so there is no new query to write, and whatever rules an implementation applies in those lookups also apply to the combined read.

The result needs a type. Out parameters would be clumsy for three values, and a tuple would give them weak names or depend on a newer language version. A small sealed class, EnvelopeCompleto, with the properties Envelope, Documentos and Assinaturas, says what each part is. Its setters are private and its constructor is internal, so code in other assemblies obtains one only by asking the service for it and cannot swap one of the parts afterwards. The entities and the arrays themselves stay mutable, as they are in the rest of the contract.

I make Documentos and Assinaturas arrays rather than passing the IEnumerable values through. ConsultarDocumentos and ConsultarAssinaturasPorEnvelope promise only IEnumerable, which allows an implementation to run its query lazily, perhaps once per enumeration. Calling ToArray means both lists have been fully read by the time the method returns, and a caller can count them and loop over them as often as needed. Arrays are also the types that GravarEnvelopeAssinaturaDocumentos accepts, so the two sides of the contract line up. ToArray is the reason for the System.Linq import.

The case that needs a decision is a number with no envelope behind it. ConsultarEnvelopePorNum_env probably returns null then, though that still has to be checked in the implementation. The combined read passes that on: when the envelope is null it returns null and does not ask for documents or signatures. Returning an object with a null Envelope and two empty arrays would be worse, because a caller could easily take it for an envelope that has no documents yet.

Take envelope 42 with two documents and three signatures. Today a caller writes ConsultarEnvelopePorNum_env(42), ConsultarDocumentos(42) and ConsultarAssinaturasPorEnvelope(42) and holds three unrelated variables. With the new method, ConsultarEnvelopeCompleto(42) makes the same three calls and returns one object whose Documentos has length 2 and whose Assinaturas has length 3. If envelope 42 has documents but nobody has been asked to sign, and the signature lookup yields an empty sequence, Assinaturas is an array of length 0.

Now take number 999, for which the envelope lookup returns null. A caller who writes the three calls by hand and doesn't check the first result goes on to run the other two for an envelope that isn't there. ConsultarEnvelopeCompleto(999) makes only the first call and returns null, so there is a single value to test.

The combined read is a convenience and not a transaction. It makes three separate calls, so if something else writes to the envelope between them, the signatures may include one for a document that is missing from Documentos. That is equally true of callers who make the calls themselves, so nothing gets worse, but the comment on the method should say so. A consistent snapshot would need a single query inside the implementation, which is a bigger job than this need justifies.

I leave out two neighbouring ideas. A version that starts from the external number would have to read the envelope number from the IEnvelopes it finds, and it would also have to choose between the lookup limited to one integration and the one that isn't. A caller with an external number can find the envelope first and then ask for the whole of it by number. I also don't add a way to save an EnvelopeCompleto, because whether GravarEnvelopeAssinaturaDocumentos can safely be given rows that are already stored would have to be checked first.

The comments on the contract deserve attention too, since an extension method is easy to miss when reading an interface. The interface summary and the one on GravarEnvelopeAssinaturaDocumentos should point to the combined read. ConsultarAssinaturasPorEnvelope, ConsultarDocumentos and ConsultarEnvelopePorNum_env have no summaries of their own, so each gets a short one saying that its number is that of the envelope, which addresses the confusion over parameter names for callers who still want just one part. No signature changes, so existing calls to these methods bind as they do now.

A test can use a fake IDocumentosEnvelopesService. It should pin down that one number reaches all three lookups, that the envelope is the same instance the fake returned, and that documents and signatures keep their order. The fake's ConsultarAssinaturas should fail if called, which guards against mixing up the two signature lookups. A second test should make the envelope lookup return null and assert that the result is null and that neither of the other lookups ran. A third can return lazy sequences that count their enumerations and check that reading Documentos and Assinaturas twice still leaves each count at one.

@@ -1,6 +1,7 @@
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Talledex.UAU.Dal.Contracts.Services
@@ -8,11 +9,15 @@
     /// <summary>
     /// Signing envelopes: one envelope holds documents, and the documents hold signatures. Each
     /// envelope may be tied to a sale, payment process or person.
+    /// <see cref="DocumentosEnvelopesServiceExtensions"/> adds reads that combine several of these
+    /// methods.
     /// </summary>
     public interface IDocumentosEnvelopesService
     {
         /// <summary>
         /// The envelope, its documents and its signatures are saved together in one call.
+        /// <see cref="DocumentosEnvelopesServiceExtensions.ConsultarEnvelopeCompleto"/> reads the
+        /// same three parts back.
         /// </summary>
         void GravarEnvelopeAssinaturaDocumentos(IEnvelopes envelope, IEnvelopesDocs[] documentos, IEnvelopesAssinaturas[] assinaturas);
         DataTable ConsultarProcessoVincDocumentID(string NumEnv);
@@ -75,7 +80,14 @@
         /// envelope number.
         /// </summary>
         IEnumerable<IEnvelopesAssinaturas> ConsultarAssinaturas(int numEnvd_enva);
+        /// <summary>
+        /// Signatures of all documents of one envelope. numEnv_envd is the envelope number, not a
+        /// document number.
+        /// </summary>
         IEnumerable<IEnvelopesAssinaturas> ConsultarAssinaturasPorEnvelope(int numEnv_envd);
+        /// <summary>
+        /// Documents of one envelope. numEnv_envd is the envelope number.
+        /// </summary>
         IEnumerable<IEnvelopesDocs> ConsultarDocumentos(int numEnv_envd);
         /// <summary>
         /// Looks up by external number, and the overload without numInt_env does not limit the
@@ -83,6 +95,10 @@
         /// </summary>
         IEnvelopes ConsultarEnvelopePorNumeroExterno(int numInt_env, string numExterno_env);
         IEnvelopes ConsultarEnvelopePorNumeroExterno(string numExterno_env);
+        /// <summary>
+        /// Only the envelope itself, by envelope number. To get its documents and signatures as
+        /// well, use <see cref="DocumentosEnvelopesServiceExtensions.ConsultarEnvelopeCompleto"/>.
+        /// </summary>
         IEnvelopes ConsultarEnvelopePorNum_env(int num_env);
         /// <summary>
         /// tipoProcessoVinc_env is optional, so an envelope can be created without a linked process
@@ -143,4 +159,65 @@
         /// <returns>Processos configurados</returns>
         IEnumerable<IIntegracaoOpcoesAvancadas> ConsultarProcessosConfigurados(string processosSemPerm);
     }
+
+    /// <summary>
+    /// One envelope with all its documents and all their signatures, the same three parts that
+    /// <see cref="IDocumentosEnvelopesService.GravarEnvelopeAssinaturaDocumentos"/> saves.
+    /// </summary>
+    public sealed class EnvelopeCompleto
+    {
+        internal EnvelopeCompleto(IEnvelopes envelope, IEnvelopesDocs[] documentos, IEnvelopesAssinaturas[] assinaturas)
+        {
+            Envelope = envelope;
+            Documentos = documentos;
+            Assinaturas = assinaturas;
+        }
+
+        /// <summary>
+        /// The envelope itself, never null.
+        /// </summary>
+        public IEnvelopes Envelope { get; private set; }
+
+        /// <summary>
+        /// Documents of the envelope, empty when it has none.
+        /// </summary>
+        public IEnvelopesDocs[] Documentos { get; private set; }
+
+        /// <summary>
+        /// Signatures of all documents of the envelope, empty when there are none.
+        /// </summary>
+        public IEnvelopesAssinaturas[] Assinaturas { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads that combine methods of <see cref="IDocumentosEnvelopesService"/>. They are extension
+    /// methods, so they work with every implementation of the service.
+    /// </summary>
+    public static class DocumentosEnvelopesServiceExtensions
+    {
+        /// <summary>
+        /// Reads an envelope together with its documents and its signatures.
+        /// </summary>
+        /// <remarks>
+        /// The parts are read by three separate calls to the service, not in one transaction. A
+        /// change saved between the calls may show in one part and not in another.
+        /// </remarks>
+        /// <param name="servico">Service that reads the parts</param>
+        /// <param name="num_env">Envelope number</param>
+        /// <returns>The complete envelope, or null when there is no envelope with this number</returns>
+        public static EnvelopeCompleto ConsultarEnvelopeCompleto(this IDocumentosEnvelopesService servico, int num_env)
+        {
+            IEnvelopes envelope = servico.ConsultarEnvelopePorNum_env(num_env);
+            if (envelope == null)
+            {
+                return null;
+            }
+
+            // ToArray reads both lists here, so later loops over them do not query again.
+            IEnvelopesDocs[] documentos = servico.ConsultarDocumentos(num_env).ToArray();
+            IEnvelopesAssinaturas[] assinaturas = servico.ConsultarAssinaturasPorEnvelope(num_env).ToArray();
+
+            return new EnvelopeCompleto(envelope, documentos, assinaturas);
+        }
+    }
 }
